When we ask for the prompts of a quick action, an empty result can mean two things: the action needs no prompts, or its type or one of its expressions is not supported. A composite action is worse, because its unusable sub-actions are dropped silently and the remaining prompts look complete. Callers should be able to find out, if they ask, which actions or sub-actions could not be turned into prompts, with a readable reason for each. Callers that do not ask must get exactly the prompts they get today.

GetQuickActionPrompts returns a plain list of PromptData. It calls TryGetQuickActionPrompts, and when that returns false it discards the outcome and returns a new empty list. The boolean that separates "nothing to ask" from "cannot be asked" exists internally but never leaves the class, so a caller with an empty list cannot tell the two apart.

The composite branch loses more. It calls TryGetQuickActionPromptsInternal for each sub-action and adds the sub-prompts only when that call succeeds. A failed sub-action leaves no trace in promptList, so even the top-level boolean would not help: the composite can yield a partial list that looks like a complete one. The information has to be collected at the point of failure, at every depth, and not derived from the final result.

There are four places where an action gives up: a field value of an insert action, a field value of an update action, an address template of an e-mail action, and the final else for unsupported types. Each returns false, and each knows something useful at that moment, namely the field name, the template, or that the type itself is the obstacle. I record an entry in each of these places, just before the existing return, so the reason is as specific as the code can make it without a second pass over the action.

An alternative is to throw an exception with the reason. That would contradict the documented result of an empty list, and it would stop a composite whose other sub-actions are fine. Another is to make the Try method public, but its boolean says nothing about dropped sub-actions. Changing the return type to a richer result would break the caller in the view-data web service, which assigns the result to a List<PromptData>. An optional collection that the caller supplies avoids all of this.

The new parameter comes last in the public signature and defaults to null. The web service passes actionMeta.ActionId, formMeta.TableRef and sessionContext, and that call still compiles as it stands. With no collection supplied, the reporting helper does nothing, and the prompts are built and returned by the same statements as before. In the private methods the collection sits before the out parameter, and both recursive and direct calls pass it on.

Each entry holds the QuickActionMetaData of the failing action and a Reason string. I hand over the definition and not just an identifier, because a caller may want to look at more than the identifier, and the definition is already at hand as actionMeta in every failing branch. For a sub-action, actionMeta is the sub-action's own definition, so the entry points to the part that failed and not to the composite around it.

Take a composite with two sub-actions: an update whose field Status has a simple prompt, and one of an unsupported type. Today the result is a list with the Status prompt and no hint that anything is missing. With the new lines the list is the same, and a supplied collection receives one entry for the second sub-action with the reason "The action type does not support prompts." The composite itself gets no entry, because it still succeeds.

Now take a single insert action where the expression of the field Subject is rejected by ProcessExpression. Today the caller gets an empty list. With the new lines it still gets an empty list, but the collection holds one entry with the reason "Field 'Subject' has an expression that cannot be turned into prompts." An insert action with no prompts at all also returns an empty list, but it adds no entry, and that is exactly the distinction that is missing now.

Some limits are worth stating. The field and template loops stop at the first failure, so an action with two bad fields is reported once, with the first field in its reason. I keep that, because continuing the loop would change how the prompts are processed merely to gather diagnostics. The collection is only appended to and never cleared, so a caller can reuse one across several actions and should pass a fresh one if it wants separate results. The reasons are English diagnostic text, probably not suitable for showing to end users directly.

A test should pin down that the three-argument call and the call with a collection return the same prompts. It should then check that a supported action without prompts adds nothing, and that a rejected field, a rejected address template and an unsupported type each add one entry with the right definition and reason. Finally, a composite nested inside another composite should report its failing sub-action, because that is the case where a collection that is not passed on would go unnoticed.

@@ -562,30 +562,64 @@
         #endregion Prompt Combining
 
         #region Prompts
+        // Takes the kind of the rejected part and its name or text.
+        private const string UnsupportedExpressionReason = "{0} '{1}' has an expression that cannot be turned into prompts.";
+
+        /// <summary>
+        /// Describes a quick action, or a sub-action of a composite, that cannot produce prompts.
+        /// </summary>
+        public class UnsupportedQuickAction
+        {
+            public QuickActionMetaData ActionDefinition { get; set; }
+
+            public string Reason { get; set; }
+        }
+
         /// <summary>
         /// Returns the prompts of a quick action, or an empty list when the action type is
-        /// unsupported or one of its expressions cannot be turned into prompts.
-        /// </summary>
-        public static List<PromptData> GetQuickActionPrompts(string actionId, string tableRef, ISessionContext sessionContext)
+        /// unsupported or one of its expressions cannot be turned into prompts. When
+        /// unsupportedActions is given, every action or sub-action that cannot produce prompts is
+        /// added to it, so the caller can tell such a result from an action without prompts.
+        /// </summary>
+        public static List<PromptData> GetQuickActionPrompts(
+            string actionId,
+            string tableRef,
+            ISessionContext sessionContext,
+            ICollection<UnsupportedQuickAction> unsupportedActions = null)
         {
             List<PromptData> result;
-            if (TryGetQuickActionPrompts(actionId, sessionContext, out result))
+            if (TryGetQuickActionPrompts(actionId, sessionContext, unsupportedActions, out result))
             {
                 return result;
             }
             return new List<PromptData>();
         }
 
-        private static bool TryGetQuickActionPrompts(string actionId, ISessionContext sessionContext, out List<PromptData> prompts)
+        /// <summary>
+        /// Records an action that cannot produce prompts, if the caller asked for such a report.
+        /// </summary>
+        private static void ReportUnsupportedAction(
+            ICollection<UnsupportedQuickAction> unsupportedActions, QuickActionMetaData actionMeta, string reason)
+        {
+            if (unsupportedActions != null)
+            {
+                unsupportedActions.Add(new UnsupportedQuickAction() { ActionDefinition = actionMeta, Reason = reason });
+            }
+        }
+
+        private static bool TryGetQuickActionPrompts(
+            string actionId, ISessionContext sessionContext,
+            ICollection<UnsupportedQuickAction> unsupportedActions, out List<PromptData> prompts)
         {
             var actionMeta = SaaS.WebUI.QuickActions.QuickActionsController.GetActionDefinition(
                 actionId, sessionContext);
 
-            return TryGetQuickActionPromptsInternal(actionMeta, sessionContext, out prompts);
+            return TryGetQuickActionPromptsInternal(actionMeta, sessionContext, unsupportedActions, out prompts);
         }
 
         private static bool TryGetQuickActionPromptsInternal(
-            QuickActionMetaData actionMeta, ISessionContext sessionContext, out List<PromptData> prompts)
+            QuickActionMetaData actionMeta, ISessionContext sessionContext,
+            ICollection<UnsupportedQuickAction> unsupportedActions, out List<PromptData> prompts)
         {
             prompts = null;
 
@@ -609,6 +643,8 @@
 
                     if (expression != null && !ProcessExpression(insertAction, expression, fieldValue.FieldName, fieldValue.FieldType, fieldValue.FieldLength, promptList))
                     {
+                        ReportUnsupportedAction(unsupportedActions, actionMeta,
+                            String.Format(UnsupportedExpressionReason, "Field", fieldValue.FieldName));
                         return false;
                     }
                 }
@@ -624,6 +660,8 @@
 
                     if (expression != null && !ProcessExpression(updateAction, expression, fieldValue.FieldName, fieldValue.FieldType, fieldValue.FieldLength, promptList))
                     {
+                        ReportUnsupportedAction(unsupportedActions, actionMeta,
+                            String.Format(UnsupportedExpressionReason, "Field", fieldValue.FieldName));
                         return false;
                     }
                 }
@@ -661,6 +699,8 @@
                 {
                     if (!ProcessEmailTemplate(template, emailAction, promptList))
                     {
+                        ReportUnsupportedAction(unsupportedActions, actionMeta,
+                            String.Format(UnsupportedExpressionReason, "Address template", template));
                         return false;
                     }
                 }
@@ -674,7 +714,7 @@
                 foreach (var action in compositeAction.actions)
                 {
                     List<PromptData> subPrompts;
-                    if (TryGetQuickActionPromptsInternal(action, sessionContext, out subPrompts))
+                    if (TryGetQuickActionPromptsInternal(action, sessionContext, unsupportedActions, out subPrompts))
                     {
                         promptList.AddRange(subPrompts);
                     }
@@ -682,6 +722,7 @@
             }
             else // Unsupported
             {
+                ReportUnsupportedAction(unsupportedActions, actionMeta, "The action type does not support prompts.");
                 return false;
             }
 
